Populate works properly only once per DdManager. Running it again, for example after a device driver has been installed while the program is open, lists every driver it already knows a second time, and the second entry shares nothing with the one whose driver may be loaded. Nothing shows which listed drivers have since disappeared from the system either. Make Populate repeatable: known drivers stay listed once, at the same position and with their loaded instance, and newly installed ones follow at the end. Let callers ask a driver whether the last run still found it, through IsRegistered.

Populate only ever appends. Off Windows it calls `_dds.Add(new DdAccess(new Guid(name), _heap))` for every class that carries the category, and on Windows the enumeration loop does the same for every CLSID it fetches. Neither path looks at what the list already holds. For a single call on a fresh manager that is right, but a second call on the same manager repeats every driver that is still installed.

The duplicates are more than untidy. Each new DdAccess starts with `_dd` at null and `_refCount` at 0, so the second entry for a class knows nothing about a driver loaded through the first. A caller that picks the second entry gets a separate driver instance, and an unload there does not balance a load on the first entry. That breaks the sharing this class exists to provide.

Take a system with drivers A and B. The first run gives the list A, B, and someone loads A, so its count is 1. Now B is uninstalled and C is installed, and Populate runs again. Under the present lines, assuming A is enumerated before C, the list becomes A, B, A, C: the second A has a count of 0, and B looks like any other entry. With my change the list is A, B, C. A is the same object with its count still 1, C sits at the end, and B stays in place with `IsRegistered` false.

The obvious shortcut is to clear `_dds` at the start of Populate. I reject it because it throws away the DdAccess objects that hold loaded drivers, so loads made before the refresh could no longer be matched through the list. Building a new DdManager for each refresh has the same flaw and also creates another heap.

Removing only the vanished drivers looks tidier, but it is not safe either. DataContainer remembers a driver by its index and later calls `_ddManager.Dds[ddIndex].UnLoad()`. If B were taken out of the list, everything behind it would move up by one, and a remembered index would unload the wrong driver. So existing entries never move, new ones are only appended, and a vanished driver is reported through a property instead of being dropped.

When the flag is set matters. If Populate cleared it on every entry first and set it again as classes turned up, a failure halfway, such as a subkey name that `new Guid(name)` cannot parse, would leave healthy drivers looking uninstalled. I therefore collect the CLSIDs seen during the run in a local list and update the flags only once the scan is complete. Entries found before such a failure are still added as they turn up, just as they are today, and the exception still reaches the caller.

The early return off Windows needs the same care. When `classes` is null there are no registered classes at all, so after an earlier run every entry has to become unregistered. That branch now updates the flags with the empty list before it returns. On a fresh manager there is nothing to mark and the result is still an empty list. One limit remains on Windows: the loop ends on any result other than S_OK, so an enumeration that breaks off with an error code is taken for a complete one, and drivers it did not reach are marked as gone. The loop already treats both cases alike, and I leave that as it is.

Both platform paths now go through one private helper that records the CLSID and creates a DdAccess only if none with that `ClassId` exists. It compares Guid values, so the spelling of a registry key name plays no part. A small side effect is that `_owner` is now set off Windows too, where only the Windows loop does so today. It merely keeps the manager reachable, there is no heap to protect there, and the garbage collector copes with the cycle. The lookup is linear, which is fine for the number of drivers a machine is likely to have.

A DdAccess starts with the flag true, so one that is built directly does not claim its driver is missing. The flag is information only: I do not make loading depend on it, because that would turn a property into a new failure for existing callers. Code that walks the list after a refresh should probably check `IsRegistered` before it reads a driver's metadata, since that metadata most likely disappears along with the registration. OperationManager creates its manager and calls Populate directly afterwards, so what it gets does not change.

A test should run Populate twice without changing the registration and expect the same count, the same order and the same DdAccess objects. A second one should load a driver, add one class and remove another, then check that the loaded object is still at its index, the new class is last, and the removed one reports false. Registering the removed class again and repeating the run should bring its flag back to true on the same object. The case where no CLSID key exists after an earlier run deserves its own check, because it takes the early return.

@@ -3,6 +3,8 @@
  * can list them, read their registry metadata and share reference-counted driver instances.
  * DdManager creates one growable Kernel32 heap on Windows and, in Populate, builds one DdAccess
  * per driver CLSID and hands each the same heap, so Populate must run before Dds returns anything.
+ * Populate may run again: known drivers keep their DdAccess and their place in Dds, new ones are
+ * appended, and IsRegistered tells which ones the last run still found.
  * Each DdAccess reads its metadata from HKCR, where the CLSID's ProgID names a key whose Index
  * subkey holds the values. Load creates the driver on its first call and gives it the heap, and
  * UnLoad releases it once its users are gone. Off Windows, drivers are found by scanning the
@@ -35,6 +37,16 @@
             _heap = heap;
             _dd = null;
             _refCount = 0;
+            _isRegistered = true;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// False if the last completed DdManager.Populate no longer found the driver on the system.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _isRegistered; }
         }
 
         //--------------------------------------------------------------------
@@ -266,6 +278,8 @@
         private Int32 _refCount;  
         // Keeps the manager owning the shared heap reachable while this object is in use.
         internal DdManager _owner;
+        // Updated by the manager at the end of each Populate.
+        internal bool _isRegistered;
     }
 
 	//------------------------------------------------------------------------
@@ -307,23 +321,35 @@
         /// Aufbau der DD-Datenstruktur mit allen auf dem System zugänglichen
         /// Geräte-Treibern
         /// </summary>
+        /// <remarks>
+        /// Can be called again to pick up drivers installed since the last call. Entries are never
+        /// removed or moved, because callers may remember a driver by its index in Dds.
+        /// </remarks>
         public void Populate()
         {
+            // CLSIDs seen in this run
+            List<Guid> found = new List<Guid>();
+
             // The driver category manager is a COM class of Windows; elsewhere the drivers are the
             // classes registered with the DD category (CLSID\{id}\Implemented Categories\{category}).
             if (!IsWindows)
             {
                 RegistryKey classes = Registry.ClassesRoot.OpenSubKey("CLSID");
                 if (classes == null)
+                {
+                    // No classes at all, so no known driver is registered any more.
+                    UpdateRegistered(found);
                     return;
+                }
                 foreach (String name in classes.GetSubKeyNames())
                 {
                     // A CLSID counts as a driver when it lists the DD generic category among its
                     // implemented categories; the subkey name is then parsed as a Guid.
                     if (classes.OpenSubKey(name + "\\Implemented Categories\\{43C77695-4886-488f-8158-4FF074F98AEA}") != null)
-                        _dds.Add(new DdAccess(new Guid(name), _heap));
+                        AddFound(new Guid(name), found);
                 }
                 classes.Close();
+                UpdateRegistered(found);
                 return;
             }
 
@@ -349,11 +375,37 @@
             while ((enumClsId.Next((UInt32) 1, clsId, out fetched) == (Int32) COMReturnCode.S_OK) && 
                 (fetched != 0))
             {
-                DdAccess dd = new DdAccess(clsId[0], _heap);
-                dd._owner = this;
-                _dds.Add(dd);
-            }
+                AddFound(clsId[0], found);
+            }
+            UpdateRegistered(found);
        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Notes a CLSID found by Populate and appends a DdAccess for it if there is none yet.
+        /// </summary>
+        private void AddFound(Guid classId, List<Guid> found)
+        {
+            found.Add(classId);
+
+            // A known driver keeps its object, and with it the loaded instance and its count.
+            if (_dds.Exists(known => known.ClassId == classId))
+                return;
+
+            DdAccess dd = new DdAccess(classId, _heap);
+            dd._owner = this;
+            _dds.Add(dd);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Called once a run is complete, so a run that throws leaves the old states untouched.
+        /// </summary>
+        private void UpdateRegistered(List<Guid> found)
+        {
+            foreach (DdAccess dd in _dds)
+                dd._isRegistered = found.Contains(dd.ClassId);
+        }
 
 
         //--------------------------------------------------------------------
